The age button only works for 18-character ID numbers. A 15-character number, with its two-digit year, gives a nonsense age, and one malformed value stops the whole run. Results are also written by selecting cells, so the user's selection is lost and a target on another sheet goes wrong.

Please make it handle both lengths, write to the area the user picked, and leave the selection alone. Non-blank values without a real birth date between 1900 and today, including ones that are too short, should be skipped. One closing message should give their count and the first ten addresses.

The age handler decides whether a value is usable with a single test, text.Length > 14, and then always reads the year from four characters at position 6, the month from two at position 10 and the day from two at position 12. That is the layout of an 18-character ID number. The test also lets in a 15-character number, whose year has only two digits, so every later field is read two places off.

Take 110105800815123 with today being 2024-05-01. The present lines read the year as 8008, the month as 15 and the day as 12. The subtraction gives -5984, and because month 5 is before 15 one more is taken off, so -5985 lands in the sheet. Read correctly, the birth date is 1980-08-15 and the age is 43. Nothing warns the user, and the bad number sits among good ones.

The second weakness is how the handler treats a value it cannot read. Convert.ToInt32 throws on a non-digit, so a letter O typed for a zero in the date part ends the loop. Cells before it have their ages, cells after it have nothing, and the user has to work out where it stopped. In a column of hand-typed numbers that is a likely case, so I want the run to finish and then say which cells need attention.

The third is the writing. Each result goes out by selecting the target cell and setting Selection.Value, which drags the user's selection along and leaves it on the last written cell. It is also wrong for targets elsewhere: the single-cell branch rebuilds the address without a sheet name and resolves it on ActiveSheet. If the user points the input box at another sheet while the data sheet stays active, the ages overwrite cells at the same address on the data sheet. In the multi-cell branch, Select fails for a sheet that is not active.

All of this goes away if I write through range2 itself, since that object already knows its sheet. Setting Value on range2.Cells[num] needs no selection at all. It also makes the two branches one: on a one-cell range the index simply runs down the column, so target C5 with num 3 is C7, the same cell the address arithmetic arrives at. For a multi-cell target it is the very index used today. The type flag then has no purpose, while the size check that compares the two cell counts stays.

For the date I prefer one helper that returns success or failure over more branches inside the loop. It picks the eight date digits by length: for exactly 15 characters it puts 19 in front of the six digits from position 6, and for anything longer it takes the eight characters from position 6, as now. I keep the longer case open instead of insisting on 18, because a value of 19 characters with something trailing gives a correct age today and should go on doing so.

Putting 19 in front is a decision, not something the value states. The two-digit layout belongs to numbers issued before the longer form took over, so a twentieth-century year is the sensible reading. A 15-character value therefore always means a year from 1900 to 1999.

DateTime.TryParseExact with the yyyyMMdd format and the invariant culture does the checking in one step. It refuses letters, month 15 and the thirtieth of February without throwing. Wrapping the existing Convert calls in a try block would catch only the letters and would still compute an age from month 00 or 15, so it solves less. The price is that a number with an impossible date, which gives some age today, now gives none, and I think that is right.

I also bound the date: not before 1900 and not after today. The reason is long numbers that Excel holds as numeric values. Such a cell turns into text like 1.10101198008151E+17, which is long enough to pass the length test. Characters 6 to 9 are then 1198, followed by 00 and 81, which fails as a date. With a birth month of 12 the same shift can yield a valid day in 1198 or in 5198, so the calendar check alone is not enough.

The age rule itself stays. A birthday later in the year, or later in the current month, takes one year off; 110105200008151234 on 2024-05-01 still gives 24 minus 1, so 23. I read the date once before the loop and pass it along, so a run that crosses midnight cannot mix two days. The result is still written as a string, so Excel treats it exactly as it treats the present one.

Unreadable cells are collected by address and reported once at the end through CToast.Alert, which the handler already uses for the size warning. An alert per cell would be unbearable on a long column. The message gives the full count but names at most ten addresses, followed by 等 when there are more, so that it stays legible if someone selects the wrong column.

Short values deserve a thought. Today anything under 15 characters is passed over in silence, and a selected header would now be mentioned in the message. I accept that, because a number with missing digits is exactly what the user needs to hear about, and the two cannot be told apart reliably. Null cells stay silent, and so does text that is empty or only spaces, such as a formula returning an empty string. In every skipped case the target cell keeps whatever it holds, and num still advances, so later results stay aligned.

The handler's name and signature stay, since the ribbon definition probably binds to them by name. SpotLight uses this class only for CurrentSpotLight, which this does not touch. The header comment has to change as well, because it says the active selection moves while the handler runs.

Tests would be easiest on the date reading and the age calculation, with a fixed today. They should pin down 110105800815123 as 1980-08-15, 110105200008151234 as 2000-08-15, rejection of a letter, of 19800230, of a year 1198 and of tomorrow, and the age on the day before, on and after a birthday. In Excel itself I would check by hand a single-cell target on another sheet, a multi-cell target, a gap in the source column and that the selection is where it started.

@@ -2,18 +2,56 @@
  * Ribbon button handlers for Excel that work on the current selection. One reads a birth date from
  * fixed character positions of each selected value, computes the age as of today, and writes it
  * into a target area picked through an input box. The other fills every selected cell with a
- * random value from MyRandom, chosen by the pressed control's Id. The age handler writes by
- * selecting each target cell and setting Selection, so the active selection moves as it runs.
+ * random value from MyRandom, chosen by the pressed control's Id. The age handler reads both the
+ * 15 and the 18 character layout, writes straight to the target cells so the active selection
+ * stays put, and ends with one message about the cells it could not read.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Library.Common;
 
 namespace Library
 {
     public partial class ExcelAction : CommonAction
     {
+
+        // How many unreadable cells the closing message names one by one.
+        private const int MaxListedCells = 10;
+
+        // Reads the birth date from an ID number. 15 characters hold a two-digit year of the
+        // 1900s at 6-7, then month and day; longer values hold yyyyMMdd at 6-13. Returns false
+        // if there is no real date there, or if it is before 1900 or after today.
+        private static bool TryReadCardBirthDate(string text, DateTime today, out DateTime birth)
+        {
+            birth = DateTime.MinValue;
+            if (text.Length < 15)
+            {
+                return false;
+            }
+            string digits = text.Length == 15 ? "19" + text.Substring(6, 6) : text.Substring(6, 8);
+            if (!DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+            {
+                return false;
+            }
+            // A long number stored as numeric turns into text like 1.10101198E+17, whose shifted
+            // digits can still form a date in a year such as 1198 or 5198.
+            return birth.Year >= 1900 && birth <= today;
+        }
+
+        // Full years from birth to today. For example, a birth date of 2000-08-15 on 2024-05-01
+        // gives 24, and because month 5 is before 8 the age becomes 23.
+        private static int AgeInYears(DateTime birth, DateTime today)
+        {
+            int years = today.Year - birth.Year;
+            if (today.Month < birth.Month || (today.Month == birth.Month && today.Day < birth.Day))
+            {
+                years--;
+            }
+            return years;
+        }
 
         public static void Button_cardid_4(IRibbonControl Control)
         {
@@ -29,9 +67,8 @@
             {
                 return;
             }
-            // 0 means a single target cell, whose results run down its column; 1 means a
-            // multi-cell target filled by position.
-            int type = 0;
+            // A single target cell is where the results start and run down its column; a
+            // multi-cell target is filled by position.
             if (range2.Cells.Count > 1)
             {
                 // A target with fewer cells than the source would run out of positions.
@@ -40,8 +77,9 @@
                     CToast.Alert("目标区域单元格总数应与选中数据区域相等或仅为1个单元格", "提示");
                     return;
                 }
-                type = 1;
             }
+            DateTime today = DateTime.Today;
+            List<string> unread = new List<string>();
             // num is the 1-based position in the source and grows for every cell, including empty
             // ones, so results stay aligned with their source cells.
             int num = 1;
@@ -50,38 +88,24 @@
                 if (item.Value != null)
                 {
                     string text = item.Value.ToString();
-                    string age = "";
-                    // Characters 6-9 give the year, 10-11 the month and 12-13 the day; a non-digit
-                    // there makes Convert throw. For example, a birth date of 2000-08-15 on
-                    // 2024-05-01 gives 24, and because month 5 is before 8 the age becomes 23.
-                    if (text.Length > 14)
+                    DateTime birth;
+                    if (TryReadCardBirthDate(text, today, out birth))
                     {
-                        int birthYear = Convert.ToInt32(text.Substring(6, 4));
-                        int birthMonth = Convert.ToInt32(text.Substring(10, 2));
-                        int birthDay = Convert.ToInt32(text.Substring(12, 2));
-                        int years = DateTime.Now.Year - birthYear;
-                        age = years.ToString();
-                        if (DateTime.Now.Month < birthMonth || (DateTime.Now.Month == birthMonth && DateTime.Now.Day < birthDay))
-                        {
-                            years = Convert.ToInt32(age) - 1;
-                            age = years.ToString();
-                        }
-                        if (type == 1)
-                        {
-                            // Cells[num] counts through the target range row by row.
-                            range2.Cells[num].Select();
-                        }
-                        else
-                        {
-                            // Only the first cell of the target is used: for target C5 and num 3,
-                            // the result goes to C7.
-                            Range range3 = Globals.XlsApp.ActiveSheet.Range(range2.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing).Replace("$", string.Empty));
-                            Globals.XlsApp.ActiveSheet.Range(Library.Excel.ExcelFunction.Num2Char(range3.Column) + (range3.Row + num - 1)).Select();
-                        }
-                        Globals.XlsApp.Selection.Value = age;
+                        // Cells[num] counts through the target range row by row. On a single cell
+                        // it runs down the column: for target C5 and num 3, it is C7.
+                        range2.Cells[num].Value = AgeInYears(birth, today).ToString();
+                    }
+                    else if (text.Trim().Length > 0)
+                    {
+                        unread.Add(item.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing).Replace("$", string.Empty));
                     }
                 }
                 num++;
+            }
+            if (unread.Count > 0)
+            {
+                string listed = string.Join("、", unread.GetRange(0, Math.Min(unread.Count, MaxListedCells)));
+                CToast.Alert("有" + unread.Count + "个单元格未能识别出生日期，已跳过：" + listed + (unread.Count > MaxListedCells ? "等" : ""), "提示");
             }
         }
 
